When the USB lookup cannot get a device set or read an interface's detail, or when the virtual COM port lookup hits an exception, Hardware gives back an empty or short list and says nothing. A failed lookup therefore looks the same as no device being plugged in. Opening a device also leaves no record of which path was refused. Each of these failures should leave a warning in the application's trace output, saying which operation failed, on what, and why. Results and exceptions must stay as they are, and successful lookups should stay quiet.

Three failures in this class disappear today. When SetupDiGetClassDevs hands back the invalid handle, GetListMirevelUsb returns devices_list at once, still empty. When SetupDiGetDeviceInterfaceDetail fails, the code calls WinApi.GetLastError() and throws the answer away. When anything goes wrong in GetListMirevelUsbVirtCom, an empty catch swallows it. In all three cases whoever holds the list cannot tell a fault from an unplugged device. The USB list feeds the device manager and a window, so the user probably just sees nothing to connect to.

OpenDevice is a milder case. It passes the handle to WinApi.Check, which probably throws when the handle is bad. I still have to confirm that in its body, along with whether its message carries the path. Either way, the path and the Windows error code are both at hand in OpenDevice, so that is the right place to record them together.

I want the record to go to System.Diagnostics.Trace as warnings. It needs no new dependency, a debugger shows it by default, and an application can attach a listener when it wants a file. Changing the list methods to throw, or to return a status next to the list, would tell the caller more. It would also change what the callers get, and they rely on receiving a plain list. Trace calls compile only where the TRACE symbol is defined, so the build settings deserve a glance.

For the error code I prefer Marshal.GetLastWin32Error() to the existing WinApi.GetLastError() call. The runtime may make Windows calls of its own between two platform calls, so asking Windows directly can give somebody else's code. The Marshal method returns the value saved straight after the call, provided the import is declared with SetLastError. That still has to be checked for SetupDiGetClassDevs, SetupDiGetDeviceInterfaceDetail and CreateFile. Without it the warning still names the right operation, but its number cannot be trusted.

Take a lookup where SetupDiGetClassDevs fails with code 5. Under the present lines the result is an empty list and no other sign. Under the new lines the list is just as empty, and the trace gets "Hardware.GetListMirevelUsb: SetupDiGetClassDevs failed, error 5" followed in brackets by the system's own text for that code, which is the access denied message. That text comes from Win32Exception and follows the system language, so the number is the part to search for. For a failed detail read, the warning also gives the device and interface index. Both counters have already moved on by then, so I step each back by one.

The virtual COM port lookup needs more than the exception message. PNPDeviceID is cast to a string and searched without a null check, so a port that has no such value raises a NullReferenceException, whose message alone says very little. Suppose the first port matches VID_04D8&PID_00DF and the second has a null PNPDeviceID. Today the list holds one entry and the exception vanishes. With a counter raised as each port is reached, the same single entry comes back and the warning says the lookup stopped after reaching 2 ports with 1 kept, then gives the exception type and message. A count of 0 means it failed before any port was reached. Skipping such a port would change the result, so I leave that alone.

In OpenDevice the order matters. WinApi.Check may read the last error itself, and writing to a trace listener can involve file or debugger calls that replace it. So I save the code first, let Check run, and report from a finally block if the handle is the invalid one. This works whether Check throws or merely returns. An exception from it continues to the caller unchanged, and a good handle is returned without any warning.

Reporting must not become a new source of failure. A listener writing to a full disk can throw, and then a lookup that used to return an empty list would blow up, or a listener's exception would replace the one from Check. The shared reporting method therefore catches whatever the listener raises and drops it. That is the one place where silence is right, because there is nowhere left to report to.

I keep the output to failures only. The device list may well be refreshed repeatedly, and a line for every successful or empty lookup would bury the useful ones. A lasting fault will repeat its warning on each lookup, which I accept: suppressing repeats needs shared state and would hide whether the fault is still there.

A test can attach a listener to Trace and call OpenDevice with a path that does not exist. It should pin down one warning containing that path, and the same outcome for the caller as before. A second test should use a listener that throws and check that its exception never comes out of OpenDevice. The device set and port failures are hard to provoke without faking Windows, so those I would check by reading.

@@ -4,10 +4,14 @@
  * SetupAPI interface paths, WMI serial ports and the registry serial map. Each list method returns
  * an empty list when its lookup finds nothing. OpenDevice and CloseDevice work as a pair on one
  * raw handle, so each handle from OpenDevice should be passed to CloseDevice once.
+ * Failures in the USB and virtual COM port lookups and in OpenDevice are written to Trace as
+ * warnings. Lookups that simply find nothing are not reported.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -46,6 +50,7 @@
       IntPtr hdevinfo = WinApi.SetupDiGetClassDevs(
          ref HID_class_guid, null, IntPtr.Zero, WinApi.DIGCF_PRESENT | WinApi.DIGCF_DEVICEINTERFACE);  
       if (hdevinfo == WinApi.InvalidHandle){        
+         ReportWin32("GetListMirevelUsb", "SetupDiGetClassDevs", Marshal.GetLastWin32Error());
          return devices_list;
       }
 
@@ -76,7 +81,11 @@
           // may fill.
           nBytes = (uint)Marshal.SizeOf(deviid);          
           if (!WinApi.SetupDiGetDeviceInterfaceDetail(hdevinfo, ref spid, ref deviid, nBytes, IntPtr.Zero, IntPtr.Zero)){
-            WinApi.GetLastError();
+            int error = Marshal.GetLastWin32Error();
+            // i and j have already moved on to the next index, so both are stepped back by one.
+            ReportWin32("GetListMirevelUsb",
+              "SetupDiGetDeviceInterfaceDetail for device " + (i - 1) + ", interface " + (j - 1),
+              error);
           }else{
             String path = deviid.DevicePath;
             if (path.IndexOf("vid_face&pid_0333")<0) break;
@@ -97,19 +106,25 @@
     public static List<String> GetListMirevelUsbVirtCom(){
       List<String> ports = new List<string>();
       ManagementObjectCollection com_coll = null;
-      // Any exception is swallowed, so the list keeps only the ports found before the failure.
+      int examined = 0; // Ports reached so far, including the one being read
+      // An exception does not reach the caller. It is reported, and the list keeps only the ports
+      // found before the failure.
       try{
         using (ManagementObjectSearcher search = new ManagementObjectSearcher("Select * From Win32_SerialPort")){
           com_coll = search.Get();
         }
         foreach (var cm in com_coll){
+          examined += 1;
           String PNPDeviceID = (String)cm.GetPropertyValue("PNPDeviceID");
           if (PNPDeviceID.IndexOf("VID_04D8&PID_00DF")>=0){
             String devcId=(String)cm.GetPropertyValue("DeviceID");
             ports.Add(devcId);              
           }
         }
-      }catch (Exception){
+      }catch (Exception ex){
+        Report("GetListMirevelUsbVirtCom",
+          "lookup stopped after reaching " + examined + " port(s), " + ports.Count + " kept: "
+          + ex.GetType().Name + ": " + ex.Message);
       }
       // The collection is disposed here, not in the using block, because it is still enumerated
       // after the searcher is disposed.
@@ -158,7 +173,15 @@
         WinApi.OPEN_EXISTING,
         WinApi.FILE_FLAG_OVERLAPPED | WinApi.FILE_ATTRIBUTE_NORMAL,  //Flags and Attributes
         null);                                           // Template file
-      WinApi.Check(handle);          
+      // The code is saved first and reported last, so that writing the warning cannot disturb
+      // the error state that Check may read.
+      int error = Marshal.GetLastWin32Error();
+      try{
+        WinApi.Check(handle);
+      }finally{
+        if (handle == WinApi.InvalidHandle)
+          ReportWin32("OpenDevice", "CreateFile for " + name, error);
+      }
       return handle;
     }
 
@@ -166,6 +189,26 @@
       WinApi.CloseHandle(handle);
     }
 
+    /// <summary>
+    /// Reports a failed Windows call with its error code and the system text for that code. The
+    /// code is passed in because it has to be read right after the call that failed.
+    /// </summary>
+    private static void ReportWin32(String method, String call, int error) {
+      Report(method,
+        call + " failed, error " + error + " (" + new Win32Exception(error).Message + ")");
+    }
+
+    /// <summary>
+    /// Writes one warning to the trace listeners, headed by the method it concerns.
+    /// </summary>
+    private static void Report(String method, String text) {
+      try{
+        Trace.TraceWarning("Hardware." + method + ": " + text);
+      }catch (Exception){
+        // A faulty listener must not change what the reporting method returns or throws.
+      }
+    }
+
   } // End of Hardware class
 
 } // End of SolteRex namespace
